The high-score table can't be used from gameplay yet. The only way to record a score is a private method that nothing can reach, and it tells the caller nothing about where the score landed. It also silently drops a score that is lower than every stored entry, even when the table has free slots. A game with three stored scores never lets a fourth, lower one in.

I want a public way to submit a name and score that reports the place it took (or that it missed the table), and a way to ask whether a score would qualify before asking for a name. A table that is not full should take any score at its end.

Right now `Start` loads the stored table into `_scores` through `GetHighScore` and prints each entry. That is the only thing the component does at run time. `SaveHighScore` exists but is private, and its doc comment describes it as the way an entry enters the table. Since the class is simply attached to a "HighScores" object and nothing else can reach it, there is no route from the end of a game into the table at all.

The insertion rule has a real gap. If the loaded list is empty, the entry becomes the first. Otherwise the loop walks the stored entries and inserts before the first one the new score strictly beats. If it beats none, the loop finishes without inserting. The comment says so plainly: a score equal to or lower than every stored entry is not inserted. That is right for a full table of ten. It is wrong for a table with free slots.

Take stored scores 90, 70, 50 and a new score of 40. Under the present lines, the loop compares 40 with each entry, never finds a smaller one, and writes the same three entries back. The table stays at three entries even though seven slots are free. Under the new lines, the same input is appended as the fourth entry and the method reports position 4.

The second gap is that the method is `void`. A caller that wants to say "you placed second" or "you didn't make the table" has to reload the table and search it. That gets awkward once scores can tie or names repeat. The method already knows the index it inserts at (`i - 1` in the loop, or the first slot for an empty table), so it should hand that back.

My plan is to turn `SaveHighScore` into a method returning the 1-based position of the new entry, or 0 when the entry is left out. It stays private, so nothing outside the class notices the signature. A local `position` starts at 0 and is set in the three places where an entry can go in. It is 1 in the empty-table branch. It is `i` in the insertion loop, which matches the loop's 1-based counter, so a score of 80 against 90, 70, 50 still goes in at index 1 and reports position 2, as the doc comment's own example says. The third place is a new fall-through after the loop: if nothing was inserted and the list holds fewer than ten entries, the score is appended and its position is the new count. The method returns `position` after the write-back loop.

I keep the check as `position == 0 && scores.Count < 10` rather than folding the append into the loop's bounds. The loop bound `i <= scores.Count && i<= 10` already ties insertion to existing entries. A separate block after it is easier to read than an extra iteration past the end of the list. For a full table, the count is 10, so nothing is appended and the result stays 0. That matches today's behaviour for a score that beats nothing.

On top of that sits a public `SubmitScore(string name, int score)` for gameplay code. It calls `SaveHighScore`, and when the score placed it calls `PlayerPrefs.Save()` so a crash or forced quit doesn't lose the new entry. It then reloads `_scores` through `GetHighScore` so the component's in-memory copy matches what is stored, and prints the table again. It returns the position unchanged, so 0 still means "not placed". I considered making `SaveHighScore` itself public. But it is named as a storage step, and a caller would still have to refresh `_scores` and flush PlayerPrefs itself, so a thin public wrapper is cleaner.

For the printing, I move the loop out of `Start` into a small private method. `Start` and `SubmitScore` then print the same text without duplicating the format string. The line format stays character for character, so the console output at start-up is exactly what it is today.

The second public method, `IsHighScore(int score)`, answers whether a score would get in without storing anything. A game usually wants to know this before asking the player for a name. It loads the table through `GetHighScore`. With fewer than ten entries it answers true, since under the new rule any score goes in. With ten, it answers whether the score strictly beats the last entry. That mirrors the insertion loop exactly: in a full table the loop inserts only when the score exceeds some entry. Since the table is kept in descending order, that means exceeding the last one. Ties with the tenth entry stay out, the same as today.

On edge cases: an empty table reports 1, both from `SubmitScore` and through `IsHighScore` being true. A score equal to an existing entry in a non-full table now lands after all entries it ties with or falls below, because the loop uses strict `>`. Ties keep first-come ordering, as before. When a full table accepts a score, the in-memory list briefly holds eleven entries. The write-back loop still writes only the first ten, so its comment stays true. The comment above the insertion loop becomes false under the new rule, so I rewrite it to say a low score goes at the end while the table has fewer than ten entries and is left out of a full one. The doc comment on `SaveHighScore` also gains a sentence on the append case and on the return value.

The slot keys, "HighScore" + i + "name" and "HighScore" + i + "score", stay exactly as they are. Existing saved tables keep loading, and both reading loops still stop at the first missing slot. Appending at `scores.Count + 1` keeps entries contiguous from slot 1, which those loops rely on. The game elsewhere also writes a single "HighScore" int key. That key has no slot number and no suffix, so it never collides with these keys.

A test should pin down several cases. Submitting 80 against 90, 70, 50 returns 2 and stores 90, 80, 70, 50. Submitting 40 against 90, 70, 50 returns 4 and stores four entries. Submitting to an empty table returns 1. Against a full table whose last entry is 20, submitting 20 returns 0, leaves the table unchanged, and `IsHighScore(20)` is false while `IsHighScore(21)` is true. After a successful submit, the component's `_scores` should match what `GetHighScore` reads back.

@@ -17,6 +17,11 @@
         _scores = new List<Scores>();
         _scores = GetHighScore();
 
+        PrintHighScore();
+    }
+
+    private void PrintHighScore()
+    {
         for (int i = 0; i < _scores.Count; i++)
         {
             print("Name: " +_scores[i].name +  "           Score: " +_scores[i].score);
@@ -27,14 +32,49 @@
 	void Update () {
 		
 	}
+
+    /// <summary>
+    /// Records a finished game in the table. Returns the 1-based position the score took,
+    /// or 0 when it did not make the table.
+    /// </summary>
+    public int SubmitScore(string name, int score)
+    {
+        int position = SaveHighScore(name, score);
+
+        if (position > 0)
+        {
+            PlayerPrefs.Save();
+            _scores = GetHighScore();
+            PrintHighScore();
+        }
+
+        return position;
+    }
+
+    /// <summary>
+    /// Tells whether a score would earn a place in the table, without storing it.
+    /// </summary>
+    public bool IsHighScore(int score)
+    {
+        List<Scores> scores = GetHighScore();
+
+        if (scores.Count < 10)
+        {
+            return true;
+        }
+
+        return score > scores[scores.Count - 1].score;
+    }
   
     /// <summary>
     /// Loads the stored table, then inserts the new entry before the first entry it strictly beats.
     /// With stored scores 90, 70, 50, a score of 80 goes in at position 2. An empty table takes the
-    /// entry as its first.
+    /// entry as its first, and a table with fewer than ten entries takes a score that beats none of
+    /// them at its end. Returns the 1-based position of the new entry, or 0 when it is left out.
     /// </summary>
-    private void SaveHighScore(string name, int score)
-    {
+    private int SaveHighScore(string name, int score)
+    {
+        int position = 0;
         List<Scores> scores = new List<Scores>();
         for (int i = 1; i <= 10; i++)
         {
@@ -56,6 +96,8 @@
 
         if (scores.Count == 0)
         {
+            position = 1;
+
             Scores s = new Scores();
 
             s.name = name;
@@ -66,7 +108,8 @@
            
         }else { 
 
-        // A score equal to or lower than every stored entry is not inserted. A list already
+        // A score equal to or lower than every stored entry goes at the end while the table
+        // holds fewer than ten entries, and is left out of a full table. A list already
         // holding ten entries grows to eleven in memory.
         for (int i = 1; i <= scores.Count && i<= 10; i++)
         {
@@ -79,9 +122,21 @@
                     s.score = score;
 
                     scores.Insert(i-1, s);
-
-                break;
-            }
+                    position = i;
+
+                break;
+            }
+        }
+
+        if (position == 0 && scores.Count < 10)
+        {
+            Scores s = new Scores();
+
+            s.name = name;
+            s.score = score;
+
+            scores.Add(s);
+            position = scores.Count;
         }
     }
 
@@ -99,6 +154,8 @@
                 break;
             }
         }
+
+        return position;
     }
 
 
